In the local test battle, a player entry with a level above 40 is silently fought at level 40, while enemies keep whatever level they are given. Let whoever sets up the test choose the player level limit in the inspector, or have none, so higher-level balance can be tried. Scenes that leave it alone should still limit players to 40.

When a player unit is created, its level comes from testPlayerUnit[createCount].Level and is then compared with a literal 40; anything above that is overwritten with 40. The comment there says enemy levels are not capped. So a tester can set up a level 55 enemy but not a level 55 hero, and the inspector still shows 55 on the hero's entry while the unit is built at 40. The only way around it today is to change the number in the code.

I want the limit to sit beside the test entries as a public field, since the entries are already set there. Simply dropping the check would be shorter, but it would change every existing setup that relies on 40. Applying the limit to enemies as well would change results nobody asked to change. I make the field a uint because starLevel is one, so the comparison and assignment need no cast, and I start it at 40. Unity keeps the initializer value for a field that a saved scene does not yet contain, so existing scenes should keep the current limit.

Zero needs a meaning. Taken literally it would push every hero to level 0, which is of no use, so I treat it as no limit. With a Level of 55, the present lines give 40. The new lines also give 40 at the default, but 55 with the limit at 60 or at 0. With a Level of 30 the result is 30 in all of those cases, and a limit of 20 brings it down to 20. A level equal to the limit passes unchanged, because the comparison stays strictly greater.

A test should pin down the default case with 55 becoming 40, a raised limit, and zero leaving the level alone. What still has to be checked is whether the hero data has stats for levels above 40; the original limit probably reflects that range, so raising it is a deliberate choice by the tester. The comment that states the fixed 40 also has to change, since it would no longer be true.

@@ -37,6 +37,12 @@
     /// Level are read in GetPrefabObject.
     /// </summary>
     public BattleSimulatorCharacter[] testEnemyUnit = new BattleSimulatorCharacter[1];
+    /// <summary>
+    /// Highest level a player entry may use; a higher Level is lowered to this value when the unit
+    /// is created. 0 turns the cap off, so the Level of each entry is used as it is. Enemy entries
+    /// are never capped.
+    /// </summary>
+    public uint testPlayerLevelCap = 40;
 
     /// <summary>
     /// Stays false until the first SelectUnitByActionGauge call, so the core's EndTurn is skipped
@@ -406,11 +412,11 @@
             starRank = testPlayerUnit[createCount].StarRank;
             starLevel = testPlayerUnit[createCount].Level;
 
-            // Player levels are capped at 40, so a level of 55 becomes 40; enemy levels are not
-            // capped.
-            if (starLevel > 40)
-            {
-                starLevel = 40;
+            // Player levels are capped at testPlayerLevelCap, so with the default of 40 a level of
+            // 55 becomes 40; a cap of 0 leaves the level unchanged. Enemy levels are not capped.
+            if (testPlayerLevelCap > 0 && starLevel > testPlayerLevelCap)
+            {
+                starLevel = testPlayerLevelCap;
             }
         }
 
